The info, warning and error call limits can be changed at runtime and persisted with Save, but the SendCustom0 and SendCustom1 limits cannot. They load once from the settings file and have private setters. A tool or test that needs a different custom limit must edit the file by hand and restart, because the loaded singleton never sees the edit. The custom limits should be adjustable and saved the same way as the other three. That means only a real change is written back, and loading alone writes nothing.

Today the class treats its call limits unevenly. SendInfoMaximumCount, SendWarningMaximumCount and SendErrorMaximumCount each have a backing field, an update flag and a public setter. The setter stores the value and raises the flag only when the value differs from the current one. Save then reopens the file and writes just the flagged keys. SendCustom0MaximumCount and SendCustom1MaximumCount are auto-properties with private setters, filled once in the constructor with a fallback of 500. WaitCommandSend uses them as the limit for those commands, and the SendCustom1 value also covers any command name it has not matched. So a fairly wide range of calls is bounded by a number nobody can change from code.

The cause is not technical. These two limits were never given the same shape as the other three. Everything needed already exists: the per-key pattern and the Save method that writes selectively. I want to extend that pattern to the two custom counts rather than invent something new.

I considered a general reload method that rereads the whole file. It would help someone who edits the file by hand, but it would not give code a way to set and persist a limit. It would also change behaviour for every setting at once. I also considered making all remaining private setters public. That would be too broad: the retry, byte-length and overflow settings have no save path, and changing them at runtime is not the stated need. Converting only the two custom counts keeps the change aligned with the existing three and with WaitCommandSend, which already reads all five through the same properties.

The important detail is the constructor. The existing counts are loaded into their backing fields, not through the setters. That is why their flags start false and Save leaves them alone. If I routed the custom counts through their new setters, the field would start at 0. Any loaded value other than 0 would then raise the flag, and the first Save would write both custom keys even though nobody changed them. The constructor must therefore assign m_SendCustom0MaximumCount and m_SendCustom1MaximumCount directly. The constructor's own comment mentions three changeable counts, so it must now say five. The header comment listing which limits can change also needs the two custom limits.

Save gains two more flagged blocks before the final wINIFile.Save call. They use the existing key constants, so the stored format is unchanged: the same key names and integer values as before. Save's comment speaks of "the counts whose setters recorded a change" and of the other properties having private setters. That stays true, so it needs no change. The flags are still never cleared after saving, as with the existing three. I keep that behaviour rather than fix it in passing, so all five keys behave alike.

For callers nothing breaks. Reading SendCustom0MaximumCount or SendCustom1MaximumCount still returns the loaded value, and the getter is public as before. Widening the setter from private to public is source-compatible. The existing test that sets the info and warning counts and calls Save behaves exactly as before, because the custom flags stay false unless touched.

An example: suppose the file has no SendCustom1MaximumCount key. Today the property reads 500 and there is no way to change it from code; assigning it does not even compile outside the class. With the new lines, setting it to 800 stores 800 and raises the flag, WaitCommandSend sees 800 on its next read, and Save writes SendCustom1MaximumCount as 800. Setting it to 500 instead matches the loaded value, so the flag stays false and Save leaves the key absent from the file. The same holds for SendCustom0MaximumCount with its own fallback of 500.

A test should follow the existing style. It resets the singleton, sets SendCustom0MaximumCount to a new value, calls Save, resets the singleton again, and checks that the reloaded value matches. A second case should assign the currently loaded value and check that Save does not write the key. That pins down that loading alone never marks the custom counts as changed.

@@ -3,8 +3,9 @@
  * giving each key a fallback value at read time, and shares them through the INIInstance
  * singleton. WaitCommandSend reads the call limits from it, SendCommandAPIControl the retry count
  * and interval, and SendCommandArgumentsAPI the subject and body byte limits with their overflow
- * strings. Only the info, warning and error limits can change after loading. Their setters record
- * a change, and Save reopens the file and writes back just those changed keys.
+ * strings. Only the info, warning, error, SendCustom0 and SendCustom1 limits can change after
+ * loading. Their setters record a change, and Save reopens the file and writes back just those
+ * changed keys.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -113,13 +114,40 @@
         private const string c_SendInfoEx_NotificationCDMask = "SendInfoEx_NotificationCDMask";
         public string SendInfoEx_NotificationCDMask { get; private set; }
         private const string c_SendCustom0MaximumCount = "SendCustom0MaximumCount";
+        private int m_SendCustom0MaximumCount;
+        private bool m_UpdatedSendCustom0MaximumCount;
         /// <summary>
         /// Call limits for SendCustom0 and SendCustom1, read with fallback 500. WaitCommandSend
-        /// uses the SendCustom1 value for any command name it has not matched earlier.
-        /// </summary>
-        public int SendCustom0MaximumCount { get; private set; }
+        /// uses the SendCustom1 value for any command name it has not matched earlier. Like the
+        /// info, warning and error counts, a real change is flagged and written back by Save.
+        /// </summary>
+        public int SendCustom0MaximumCount
+        {
+            get { return m_SendCustom0MaximumCount; }
+            set
+            {
+                if (m_SendCustom0MaximumCount != value)
+                {
+                    m_SendCustom0MaximumCount = value;
+                    m_UpdatedSendCustom0MaximumCount = true;
+                }
+            }
+        }
         private const string c_SendCustom1MaximumCount = "SendCustom1MaximumCount";
-        public int SendCustom1MaximumCount { get; private set; }
+        private int m_SendCustom1MaximumCount;
+        private bool m_UpdatedSendCustom1MaximumCount;
+        public int SendCustom1MaximumCount
+        {
+            get { return m_SendCustom1MaximumCount; }
+            set
+            {
+                if (m_SendCustom1MaximumCount != value)
+                {
+                    m_SendCustom1MaximumCount = value;
+                    m_UpdatedSendCustom1MaximumCount = true;
+                }
+            }
+        }
 
         private const string c_API_MaximumByteLengthInUTF8_Subject = "API_MaximumByteLengthInUTF8__Subject";
         /// <summary>
@@ -150,7 +178,7 @@
 
         /// <summary>
         /// Private, so instances come only from INIInstance. Each value is read once here, and
-        /// later edits to the file are not seen by this instance. The three changeable counts are
+        /// later edits to the file are not seen by this instance. The five changeable counts are
         /// loaded into their backing fields, bypassing the setters, so their update flags start
         /// false.
         /// </summary>
@@ -168,8 +196,8 @@
             this.SendErrorEx_NotificationCDMask = wINIFile[c_SendErrorEx_NotificationCDMask].GetStringSingleValue(string.Empty);
             this.SendWarningEx_NotificationCDMask = wINIFile[c_SendWarningEx_NotificationCDMask].GetStringSingleValue(string.Empty);
             this.SendInfoEx_NotificationCDMask = wINIFile[c_SendInfoEx_NotificationCDMask].GetStringSingleValue(string.Empty);
-            this.SendCustom0MaximumCount = wINIFile[c_SendCustom0MaximumCount].GetIntSingleValue(500);
-            this.SendCustom1MaximumCount = wINIFile[c_SendCustom1MaximumCount].GetIntSingleValue(500);
+            this.m_SendCustom0MaximumCount = wINIFile[c_SendCustom0MaximumCount].GetIntSingleValue(500);
+            this.m_SendCustom1MaximumCount = wINIFile[c_SendCustom1MaximumCount].GetIntSingleValue(500);
             this.API_MaximumByteLengthInUTF8_Subject = wINIFile[c_API_MaximumByteLengthInUTF8_Subject].GetIntSingleValue(512);
             this.API_OverflowString_Subject = wINIFile[c_API_OverflowString_Subject].GetStringSingleValue("…");
             this.API_MaximumByteLengthInUTF8_Body = wINIFile[c_API_MaximumByteLengthInUTF8_Body].GetIntSingleValue(8000);
@@ -198,6 +226,14 @@
             {
                 wINIFile[c_SendErrorMaximumCount].SetIntSingleValue(this.m_SendErrorMaximumCount);
             }
+            if (this.m_UpdatedSendCustom0MaximumCount)
+            {
+                wINIFile[c_SendCustom0MaximumCount].SetIntSingleValue(this.m_SendCustom0MaximumCount);
+            }
+            if (this.m_UpdatedSendCustom1MaximumCount)
+            {
+                wINIFile[c_SendCustom1MaximumCount].SetIntSingleValue(this.m_SendCustom1MaximumCount);
+            }
             wINIFile.Save(UCSEnvironments.SystemCD);
         }
     }
